The undo and redo records duplicate themselves. The entry for adding a list of blocks and the entry for removing one have the same fields and mirror-image bodies. The block replace entry and the property edit entry each hand-write an Undo and a Redo that differ only in which recorded state they put back. Every new kind of entry invites another copied pair, and a slip in one half goes unnoticed. Each entry should state its before and after states once, with undo and redo derived from that. Behaviour and the types callers construct must stay the same.

Most history entries in this file are two-sided. `ManyBlocksAddEntry` holds `Blocks` and `Positions`. Its Undo calls `board.Remove(this.Blocks)` and its Redo calls `board.Add(this.Blocks, this.Positions)`. `BlockRemoveEntry` holds the same two fields, and its bodies are exactly swapped: Undo adds and Redo removes. `BlockReplaceEntry` assigns `board[this.Position]` to `OldBlock` on undo and `NewBlock` on redo. `EditPropertiesEntry` calls `Restore` with `OldProperties` on undo and `NewProperties` on redo. In all four, Undo and Redo are the same operation applied to a different recorded value.

The cause is that `HistoryEntry` offers only two unrelated abstract methods. Nothing expresses the idea that undo means going back to the before state and redo means going forward to the after state. Each subclass writes that idea out again. The add and remove list entries are the clearest case: two classes with identical fields whose behaviour is one class with the direction flipped.

I want a small generic base that captures the pattern. It has an abstract `Before` and `After` of some state type, and an abstract `Apply(Board, state)`. Undo and Redo are implemented once as `Apply(board, Before)` and `Apply(board, After)`. I seal those two overrides in the base, so a derived entry cannot slip back into writing its own pair. Each derived entry then answers two questions: what are the two states, and how is a state put onto the board.

For the block list entries the state is a bool: whether the blocks are on the board. A shared abstract base for them owns the public `Blocks` and `Positions` fields and applies `true` with `board.Add(this.Blocks, this.Positions)` and `false` with `board.Remove(this.Blocks)`. A constructor argument says whether the blocks are on the board after the recorded change. `Before` is its negation and `After` is the value itself. `ManyBlocksAddEntry` and `BlockRemoveEntry` become sealed classes whose only content is a public parameterless constructor passing `true` or `false` to that base.

`BlockReplaceEntry` uses `IBlock` as its state. `Before` returns `OldBlock`, `After` returns `NewBlock`, and `Apply` assigns the given block to `board[this.Position]`. `EditPropertiesEntry` uses `Byte[]`. `Before` and `After` return the two private snapshot arrays. The private `Restore` becomes the protected `Apply` override with the same body, so it still populates the existing block from a BSON reader. The board parameter goes unused there, as it already does in today's Undo and Redo for this entry.

I considered the obvious shortcut of just pulling the shared fields into a base and leaving four hand-written bodies in place. That removes the field duplication but not the mirrored logic, which is where a mistake would hide. I also considered a single bool base for everything. The replace and property entries do not switch between on and off, though; they switch between two values. A generic state type fits all three shapes without forcing anything.

`BlockAddEntry` and `ManyBlocksReplaceEntry` stay as they are. `BlockAddEntry` stores a single `Block` and `Position`, and its Undo removes by the block rather than by the position, as its own comment points out. Forcing it into the bool base would need new single-item plumbing with no reduction in code. `ManyBlocksReplaceEntry` is genuinely asymmetric. Its Undo replaces the displaced blocks and then removes the blocks that landed on empty positions, while its Redo replays the whole batch. It is not a choice between two states, so putting it behind the base would only hide that difference.

Callers must not notice anything. `BoardHistory` builds these entries with object initializers after a parameterless `new`: `new ManyBlocksAddEntry()`, `new BlockRemoveEntry()` and `new BlockReplaceEntry()`, each followed by field assignments. The new constructors keep a public parameterless form. `Blocks` and `Positions` stay public fields, now inherited, which object initializers accept. `OldBlock`, `NewBlock` and `Position`, including its `Point.Invalid` default, stay on `BlockReplaceEntry` unchanged. `EditPropertiesEntry` still has a public `Block` and a public `Commit`, which `BoardHistory` calls once up front and again through `EditingPropertiesBlock.Dispose`. All these classes remain `HistoryEntry` subclasses, so the list of entries and `AddEntry` still take them.

Timing matters in one respect: when the recorded values are read. Today every Undo and Redo reads its fields at the moment it runs, not when the entry is built. The new `Before` and `After` are getters evaluated inside Undo and Redo, so that still holds. This matters most for `EditPropertiesEntry`, whose `NewProperties` is filled in by the later `Commit` call after the entry already exists. Freezing the states in a constructor would have been wrong for that reason.

An example with a list add: `Blocks` holds x and y at `Positions` A and B, and `ManyBlocksAddEntry` was built with `true`. Today Undo calls `board.Remove` with x and y, and Redo calls `board.Add` with x, y and A, B. Afterwards Undo evaluates `Before` as the negation of `true`, which is `false`. `Apply` with `false` calls the same `board.Remove(this.Blocks)`, and Redo evaluates `After` as `true` and calls the same `board.Add`. For `BlockRemoveEntry` built with `false`, Undo gets `Before` equal to `true` and adds x and y back at A and B, exactly what its Undo does now. Redo gets `false` and removes them again.

A second example with a replace: `OldBlock` p, `NewBlock` q, `Position` C. Today Undo sets `board[C]` to p and Redo sets it to q. Afterwards Undo applies `Before`, which is p, through `board[this.Position] = block`, and Redo applies `After`, which is q. The assignments and their order are identical. Recording during replay is still suppressed by `BoardHistory` around these calls, since the entries still go through the public Board methods just as the header comment of the file describes.

There are a few edge cases. If `Commit` runs only once, `NewProperties` stays null. Redo then passes null into `new MemoryStream(data)`, which throws `ArgumentNullException` today through `Restore` and still does through the renamed `Apply`; I am deliberately not changing that. Null or empty `Blocks` arrays reach `board.Add` and `board.Remove` exactly as they do now, so whatever those methods do with them is unaffected. The header and class comments stay accurate: entries still hold the blocks and positions of one change, and property edits are still BSON snapshots populated onto the same object.

A test should cover each of the four affected entries. It should run Undo and then Redo against a board and check that the board ends up as it does with the current hand-written methods: blocks absent then present for the list add, present then absent for the list remove, the old block then the new block at the recorded position for the replace, and the old then new property values for the property edit. A further case should build a property edit entry, call `Commit` twice with a change in between, and confirm that Undo restores the first snapshot and Redo the last, since the last `Dispose` wins.

@@ -20,6 +20,26 @@
       
 
     }
+    /// <summary>
+    /// Base for entries whose undo and redo differ only in which recorded state they put back:
+    /// Undo applies the state from before the change, Redo the state from after it.
+    /// </summary>
+    abstract class TwoStateEntry<TState> : HistoryEntry
+    {
+        protected abstract TState Before { get; }
+        protected abstract TState After { get; }
+        protected abstract void Apply(Board board, TState state);
+
+        public sealed override void Undo(Board board)
+        {
+            this.Apply(board, this.Before);
+        }
+
+        public sealed override void Redo(Board board)
+        {
+            this.Apply(board, this.After);
+        }
+    }
     sealed class BlockAddEntry : HistoryEntry
     {
         public IBlock Block;
@@ -36,33 +56,67 @@
             board[this.Position] = this.Block;
         }
     }
-    sealed class ManyBlocksAddEntry : HistoryEntry
+    /// <summary>
+    /// Base for entries that put a list of blocks on the board or take it off. The state is
+    /// whether the blocks are on the board, so adding and removing differ only in the direction.
+    /// </summary>
+    abstract class BlockSetEntry : TwoStateEntry<bool>
     {
         public IBlock[] Blocks;
         public Point[] Positions;
-        public override void Undo(Board board)
-        {
-            board.Remove(this.Blocks);
-        }
-
-        public override void Redo(Board board)
-        {
-            board.Add(this.Blocks, this.Positions);
-        }
-    }
-    sealed class BlockReplaceEntry : HistoryEntry
+        private readonly bool OnBoardAfter;
+
+        protected BlockSetEntry(bool onBoardAfter)
+        {
+            this.OnBoardAfter = onBoardAfter;
+        }
+
+        protected override bool Before
+        {
+            get { return !this.OnBoardAfter; }
+        }
+
+        protected override bool After
+        {
+            get { return this.OnBoardAfter; }
+        }
+
+        protected override void Apply(Board board, bool onBoard)
+        {
+            if(onBoard)
+            {
+                board.Add(this.Blocks, this.Positions);
+            }
+            else
+            {
+                board.Remove(this.Blocks);
+            }
+        }
+    }
+    sealed class ManyBlocksAddEntry : BlockSetEntry
+    {
+        public ManyBlocksAddEntry() : base(true)
+        {
+        }
+    }
+    sealed class BlockReplaceEntry : TwoStateEntry<IBlock>
     {
         public IBlock OldBlock;
         public IBlock NewBlock;
         public Point Position = Point.Invalid;
-        public override void Undo(Board board)
-        {
-            board[this.Position] = this.OldBlock;
-        }
-
-        public override void Redo(Board board)
-        {
-            board[this.Position] = this.NewBlock;
+        protected override IBlock Before
+        {
+            get { return this.OldBlock; }
+        }
+
+        protected override IBlock After
+        {
+            get { return this.NewBlock; }
+        }
+
+        protected override void Apply(Board board, IBlock block)
+        {
+            board[this.Position] = block;
         }
 
     }
@@ -102,35 +156,27 @@
             board.Replace(this.NewBlocks, this.Positions);
         }
     }
-    sealed class BlockRemoveEntry : HistoryEntry
-    {
-        public IBlock[] Blocks;
-        public Point[] Positions;
-        public override void Undo(Board board)
-        {
-            board.Add(this.Blocks, this.Positions);
-        }
-
-        public override void Redo(Board board)
-        {
-            board.Remove(this.Blocks);
-        }
-    }
-    sealed class EditPropertiesEntry : HistoryEntry
+    sealed class BlockRemoveEntry : BlockSetEntry
+    {
+        public BlockRemoveEntry() : base(false)
+        {
+        }
+    }
+    sealed class EditPropertiesEntry : TwoStateEntry<Byte[]>
     {
         public IBlock Block;
         private Byte[] OldProperties;
         private Byte[] NewProperties;
 
         private static JsonSerializer Serializer = new JsonSerializer();
-        public override void Undo(Board board)
-        {
-            this.Restore(this.OldProperties);
-        }
-
-        public override void Redo(Board board)
-        {
-            this.Restore(this.NewProperties);
+        protected override Byte[] Before
+        {
+            get { return this.OldProperties; }
+        }
+
+        protected override Byte[] After
+        {
+            get { return this.NewProperties; }
         }
 
         /// <summary>
@@ -157,7 +203,7 @@
             }
         }
 
-        private void Restore(Byte[] data)
+        protected override void Apply(Board board, Byte[] data)
         {
             using(var reader = new BsonReader(new MemoryStream(data)))
             {
